The user-file calls that take no owner always work on the files of the account the loader is logged in with. Code written against those short calls therefore cannot be used to maintain another user's files, unless every call is rewritten to pass that user along. Let a caller choose once whose files the short calls on a manager list, fetch, add and delete, and later return to its own account. A missing user must be refused, not quietly treated as one's own account. Managers where nobody chooses anything must behave as they do now.

The four short user-file methods, GetUserFileList, GetUserFiles, AddUserFiles and DeleteUserFiles, each do one thing: they call the overload with an explicit owner and hand it CurrentUser. CurrentUser is built from dataLoader.Username on its first read and kept from then on. So the identity behind a short call is fixed by the login, and the caller has no say in it.

That is fine for a person working with their own files, but awkward for anyone maintaining somebody else's. The explicit overloads already accept any IMivotixObject, so the capability is there. What is missing is a way to set the owner for code that only knows the short form. Today such code has to be changed to carry an extra argument through every layer, although the choice of user is usually made once, at the top.

I add a public property, UserFilesOwner, backed by a field that starts as null. Its getter returns the chosen owner, or CurrentUser while nobody has chosen one, and all four short methods pass UserFilesOwner on. It has to be all four. If listing followed the choice and deletion did not, a caller would list one user's files and then delete files with the same names from another's. That would be worse than having no option at all.

The tempting shortcut is to give CurrentUser a setter. I decide against it, because its meaning is the logged-in user, and derived managers may read it for exactly that. Whether any of them does still has to be checked, but leaving CurrentUser alone means such a reader gets the same object as before. The new property answers a different question, namely whose files the short calls touch, so it deserves its own name.

I also consider taking a plain username and building the object inside, as CurrentUser does with MivotixObject and ObjectType.User. Accepting an IMivotixObject fits better, since that is what the explicit overloads take. A caller who already holds such an object can pass it straight in, and the base class does not have to decide how another user is constructed.

Null needs a deliberate decision. Letting null mean "back to my own account" would save a method, but it is risky. If a lookup for the other user fails and its null result is assigned, the next DeleteUserFiles would run against the caller's own files without any sign of trouble. So the setter throws ArgumentNullException and keeps the previous choice, and going back is a separate, explicit call, ResetUserFilesOwner. The exception type needs the System namespace, which becomes one more using directive.

Take a loader whose Username is "operator" and a caller who wants to remove "map.bin" for a user "guest". At present DeleteUserFiles with that one name reaches the explicit overload with the "operator" object, whatever the caller intends. With the new property set to an object for "guest", the same short call hands over the "guest" object. After ResetUserFilesOwner it hands over the "operator" object again. If the property is never set, the field stays null, the getter falls through to CurrentUser, and the argument is the same cached instance as today.

The fallback keeps the laziness of CurrentUser. Because the getter uses the null-coalescing operator, CurrentUser is evaluated only when no owner is chosen, so choosing one up front means the short calls do not read the loader's username. A caller can also save the property's value, choose someone else and assign the saved value back. If nothing was chosen before, that stores the CurrentUser object explicitly, which has the same effect because CurrentUser never changes once it is built. I leave that caching as it is; following a later change of username is a separate question.

The owner is read when a short method is called and travels as an ordinary argument. A sequence returned by GetUserFileList therefore belongs to the owner in force at the call, even if an implementation enumerates it later. The delete overrides in FileService and FileManagerV4 pass their obj on to AddUserFiles, so the chosen user survives that inner step too. The choice is state on the manager, though. Code that shares one manager between threads and needs different users at the same time should keep using the explicit overloads, and I do not try to make the property serve that case.

Two existing comments would become false: the header says that the short overloads forward a lazily built current-user object, and the summary above them says that they pass the cached CurrentUser. Both have to describe the choice and its fallback. The property lives on the base class, so code that holds a manager only through an interface will probably need the member exposed there before it can use it. That can follow separately, as nothing here depends on it.

A test can use a small derived manager that records the owner each explicit overload receives. It should pin down that all four short calls receive the CurrentUser instance by default, that all four receive the chosen object after an assignment, and that all four return to the CurrentUser instance after a reset. It should also check that assigning null throws and leaves the earlier choice in force, and that with an owner chosen first, the short calls never ask the loader for its username.

@@ -1,9 +1,11 @@
 /*
  * Serves as a shared base for file managers. Derived classes implement the user-file and
  * device-file operations that take an explicit owner, and the parameterless user overloads here
- * forward to them with a lazily built current-user object. It also holds the upload portion size,
- * which the constructor sets to the default and whose setter enforces a lower bound.
+ * forward to them with the owner chosen in UserFilesOwner or, while none is chosen, with a lazily
+ * built current-user object. It also holds the upload portion size, which the constructor sets to
+ * the default and whose setter enforces a lower bound.
  */
+using System;
 using System.Collections.Generic;
 using ServerProtocol.Structure;
 using ServerProtocol.Universal;
@@ -31,6 +33,11 @@
         /// Cached result of CurrentUser; it stays null until the first read.
         /// </summary>
         private IMivotixObject currentUser;
+        /// <summary>
+        /// Owner chosen through UserFilesOwner; null means that none is chosen and the overloads
+        /// without an owner act for CurrentUser.
+        /// </summary>
+        private IMivotixObject userFilesOwner;
 
         public abstract IDataLoader DataLoader { get; }
 
@@ -70,6 +77,37 @@
         }
 
         /// <summary>
+        /// Владелец файлов, с которыми работают перегрузки без явного владельца.
+        /// По умолчанию это текущий пользователь.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Присваивается значение null.</exception>
+        public IMivotixObject UserFilesOwner
+        {
+            // CurrentUser is read only while no owner is chosen, so choosing one first does not
+            // touch the loader's Username.
+            get { return userFilesOwner ?? CurrentUser; }
+            set
+            {
+                // A null from a failed lookup must not silently redirect the calls to the caller's
+                // own files; ResetUserFilesOwner is the explicit way back.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                userFilesOwner = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает перегрузки без явного владельца к файлам текущего пользователя.
+        /// </summary>
+        public void ResetUserFilesOwner()
+        {
+            userFilesOwner = null;
+        }
+
+        /// <summary>
         /// Размер порции данных при выгрузке файлов.
         /// </summary>
         public int UploadPortionSize
@@ -81,27 +119,29 @@
         }
 
         /// <summary>
-        /// Each of these overloads passes the cached CurrentUser as the owner to the matching
-        /// abstract method, so derived classes handle a single code path for user files.
+        /// Each of these overloads passes UserFilesOwner as the owner to the matching abstract
+        /// method, so derived classes handle a single code path for user files. That is the chosen
+        /// owner, or the cached CurrentUser while none is chosen. It is read at the time of the
+        /// call, so a later choice does not affect a call already made.
         /// </summary>
         public IEnumerable<ICommonFile> GetUserFileList()
         {
-            return GetUserFileList(CurrentUser);
+            return GetUserFileList(UserFilesOwner);
         }
 
         public IEnumerable<ICommonFile> GetUserFiles(IEnumerable<string> filenames)
         {
-            return GetUserFiles(CurrentUser, filenames);
+            return GetUserFiles(UserFilesOwner, filenames);
         }
 
         public void AddUserFiles(IEnumerable<CommonFile> files)
         {
-            AddUserFiles(CurrentUser, files);
+            AddUserFiles(UserFilesOwner, files);
         }
 
         public void DeleteUserFiles(IEnumerable<string> files)
         {
-            DeleteUserFiles(CurrentUser, files);
+            DeleteUserFiles(UserFilesOwner, files);
         }
     }
 }
